In a member's maintenance volunteering history, total hours include time recorded on assignments that are neither completed nor active. The total therefore disagrees with the completed and active counts beside it. Only completed and active assignments should contribute hours; counts and the assignment list stay unchanged.

The statistics are worked out from the loaded assignments list. The completed count takes only Completed, and the active count takes Assigned and InProgress. The comment between them says that an assignment in any other status adds to TotalAssignments alone. The hours sum does not honour that: it filters on HoursWorked.HasValue and never looks at Status, so hours on an assignment outside those three statuses still reach TotalHoursWorked. That credits the member with time that neither of the two counts accounts for.

Take the example already in the comment: Completed with 2.5 hours, InProgress with none and Assigned with 1. Today that gives 3.5 hours, one completed and two active, and it gives the same afterwards. Add a fourth assignment in some other status with 2 hours recorded. The present sum returns 5.5, while the counts still say one completed and two active out of four. With the rule applied to hours as well, the total stays at 3.5 and TotalAssignments is still four.

I could repeat the three status comparisons inside the hours filter, but then the rule would live in two places and could drift apart again. Instead I keep the completed and the active assignments as two lists, take each count from its list, and sum hours over both together. An assignment has a single status, so it cannot sit in both lists and be counted twice. Excluding particular statuses by name would be weaker, because any status introduced later would slip back into the total. I also leave Assigned hours in, since the worked example deliberately includes them.

Rows with no recorded hours are still skipped, and a member with no assignments still gets zero. The Assignments list keeps every row, so hours on an excluded assignment remain visible there even though the total omits them. A test should pin down the four-assignment case, checking the hours, all three counts and the list length together. A second case, where the only assignment with hours has another status, should expect a total of zero.

@@ -81,15 +81,22 @@
                 .ToListAsync(cancellationToken);
 
             // Calculate statistics
-            var completedCount = assignments.Count(a => a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.Completed.ToString());
+            var completedAssignments = assignments
+                .Where(a => a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.Completed.ToString())
+                .ToList();
             // Only Assigned and InProgress count as active, and only Completed counts as
-            // completed. Assignments in any other status add to TotalAssignments alone.
-            var activeCount = assignments.Count(a => a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.Assigned.ToString() 
-                || a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.InProgress.ToString());
+            // completed. Assignments in any other status add to TotalAssignments alone, so hours
+            // recorded on them are left out of the total.
+            var activeAssignments = assignments
+                .Where(a => a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.Assigned.ToString()
+                    || a.Status == Domain.Enums.Maintenance.VolunteerAssignmentStatus.InProgress.ToString())
+                .ToList();
             // Assignments with no recorded hours are skipped. For example, Completed with 2.5
             // hours, InProgress with none and Assigned with 1 give 3.5 hours, one completed, two
             // active and three in total.
-            var totalHours = assignments.Where(a => a.HoursWorked.HasValue).Sum(a => a.HoursWorked!.Value);
+            var totalHours = completedAssignments.Concat(activeAssignments)
+                .Where(a => a.HoursWorked.HasValue)
+                .Sum(a => a.HoursWorked!.Value);
 
             return new VolunteerMaintenanceHistoryDto
             {
@@ -97,8 +104,8 @@
                 VolunteerName = membership.User?.UserName ?? "Unknown",
                 TotalHoursWorked = totalHours,
                 TotalAssignments = assignments.Count,
-                CompletedAssignments = completedCount,
-                ActiveAssignments = activeCount,
+                CompletedAssignments = completedAssignments.Count,
+                ActiveAssignments = activeAssignments.Count,
                 Assignments = assignments
             };
         }
